The car keeps `nitros` and `boostTime`, and the player input code starts a three-second boost by moving `boostTime` ahead. The car itself never reads `boostTime`, so using a nitro changes nothing. While a boost runs, forward drive should be stronger and the drive particles should show it.

`FixedUpdate` sets `motorTorque` from the torque curve, `maxMotorTorque` and `input.y`, and only when the input pushes the way the car already moves or the car stands still. `Update` scales every drive emitter by the size of `input.y`, and only when the car is on the ground and not parked. Neither looks at `boostTime`. The user input code spends a nitro by setting `boostTime = Time.time + 3`. That timestamp is written but never acted on, so the boost has no effect.

I want a public `boosting` property beside `nitros` and `boostTime`, true while `Time.time < boostTime` and the car is not parked. A public `boostScale`, defaulting to 2, says how strong the boost is. Both torque and particles read the property, so the two places cannot disagree about when a boost is live.

I apply the boost only to forward drive (`input.y > 0`). A reversing car or one braking against its motion gains nothing. I multiply `motorTorque` rather than `maxMotorTorque`, so the torque curve still shapes the result. Near top rpm, where the curve drops, a boost adds little. The gear-shift logic does not change.

Examples for the drive torque, with `maxMotorTorque` at 50, full input and a torque scale of 1:
- No boost: the wheels get 50.
- With `boostTime` three seconds ahead: they get 100.

Examples for the particles, with input ±1 on the ground:
- Today: the factor is 1.
- While boosting: the factor is 2, so emission doubles relative to the rate stored in Start.

`boostTime` defaults to 0, so a car that never boosts behaves exactly as now. The throttle sound is unchanged, because it only checks that `motorTorque` is non-zero or that a parked car gets positive input.

Time.time inside FixedUpdate is probably the fixed-step time, which compares fine against a value set from Update. Whoever spends `nitros` stays responsible for counting them down; that probably already happens in the input code and still has to be checked.

A test should pin down three cases:
- With `boostTime` ahead and positive input, drive wheels get `boostScale` times the unboosted torque.
- A parked car shows no change.
- Negative input shows no change.

@@ -55,6 +55,18 @@
 
     public int nitros;
     public float boostTime;
+
+    /// <summary>
+    /// Multiplies forward motor torque and drive particle emission while boosting.
+    /// </summary>
+    public float boostScale = 2.0f;
+
+    /// <summary>
+    /// True while boostTime still lies ahead and the car is not parked.
+    /// </summary>
+    public bool boosting {
+        get { return !parked && Time.time < boostTime; }
+    }
 
     public bool isPlayer;
     public bool isHumanPlayer;
@@ -187,6 +199,11 @@
             // standstill, so a negative input at zero speed reverses.
             if( (input.y > 0.0f && speed >= 0.0f) || (input.y < 0.0f && speed <= 0.0f)) {
                 motorTorque = torqueScale * maxMotorTorque * input.y;
+                
+                // A running boost strengthens forward drive only, after the torque curve.
+                if(boosting && input.y > 0.0f) {
+                    motorTorque *= boostScale;
+                }
             
                 // Shifts need a wheel on the ground: up above 95% rpm and down below 30% while
                 // driving, and down only below 10% while coasting or braking.
@@ -267,8 +284,11 @@
         float inputForParticles = Mathf.Abs(input.y);
         
         // Emitters run only on the ground and not parked, scaled by the size of the throttle
-        // input.
+        // input, and by boostScale while boosting.
         float totalParticlesFactor = inputForParticles * (onGround && !parked ? 1.0f : 0.0f);
+        if(boosting) {
+            totalParticlesFactor *= boostScale;
+        }
         
         for(int d = 0; d < driveParticles.Length; d++) {
             driveParticles[d].minEmission = driveParticleEmitRates[d] * totalParticlesFactor;
